The tests for the stuck-file reset job only show that overdue files end up failed. Nothing checks that files still inside the time limit are left alone, so a job that failed every file it looked at would pass, even in the test with more than a full page of mostly fresh files. We want coverage that fresh files, both those waiting after discovery and those already streaming, keep their state and error details. Setting up a file with a given streaming start should also be possible in one step, without each test patching the stored row afterwards.

The checks on IResetStuckProcessesJob look in one direction only. The streaming test seeds an overdue Queued file and expects Failed with the streaming message. The paging test seeds 1001 files, makes the first and the last overdue, and compares just those two against Failed. The 999 files in between are described as fresh, yet nothing reads them back. The question a maintainer would worry about most, whether the job fails work that is still in progress, goes unanswered.

A concrete case makes the gap plain. Suppose the job lost its time comparison and failed every unfinished file it visited. In the paging test all 1001 rows become Failed, the tuple read for ids[0] and ids[^1] is still (Failed, Failed), and the test passes. With a count of the scan's Failed files beside that tuple, the same broken job yields 1001 where stuck.Length is 2, and the test fails. A correct job yields 2 and passes. The tuple stays, because a count of 2 alone does not say which two files failed.

The paging test covers only NotStarted files without a streaming start on its fresh side, so I also want a small test aimed at the limit itself. It runs as a theory with two rows: a NotStarted file with no streaming start, and a Queued file whose streaming began at the same moment as its discovery. These mirror the two ways a file can be overdue. Both start one minute ago. If the limit were 24 hours, an overdue file would start 25 hours back and this one sits at a minute, far inside. I have no need to know the real setting, but I do rely on it being longer than a minute plus the time the job takes, which is probably true of any sensible value.

What the theory pins down is that the row is untouched in the two fields the job writes on failure. I read the file before the run and compare its ExceptionDetails with the value after it, instead of assuming that a new row holds null or an empty string there. The state is compared with the one that was seeded. A job that wrote only the message, or only the state, is therefore caught as well.

Seeding the streaming case is awkward today. AddFile takes a discovery time but no streaming time, so both existing streaming tests insert the file and then issue their own ExecuteUpdateAsync on StreamingStartedTime. The theory would be a third copy of that. An optional streamingStarted argument on AddFile removes the repetition, and since it defaults to null, any call with three arguments stays valid and stores what it stores now.

Inside AddFile I keep the same ExecuteUpdateAsync call and run it after the insert, only when a time is given. Setting the property in the object initializer would save a statement, but then I would have to choose a value for files that have not started streaming. Leaving the column alone in that case keeps whatever the entity's default is, which the after-discovery handling probably depends on. The extra statement costs little: in the paging test it runs for 2 of the 1001 files.

In the paging test stuckSince has to be computed before the loop, because the time is now passed while the files are being created. Index 0 and index 1000 receive it and every other index receives null, which matches ids[0] and ids[^1]. The discovery times still advance by at least one millisecond per file from an hour ago, so the order and the single file past the full page are as before.

The count filters on ScanId, and AddScan is given no fixed id, so files that other tests leave in the shared database should not disturb it. One thing remains to be checked against the configured limit: the paging files were discovered an hour ago, so the new count holds only if MarkStuckFilesAsFailedTime is comfortably longer than an hour. The existing comment already calls those files fresh, so the test is built on that assumption, and the count now makes it explicit.

@@ -463,10 +463,9 @@
         var scan = AddScan(storage, ScanType.Manual, ScanningState.Running);
         // One past time serves for both discovery and streaming start.
         var stuckSince = DateTime.UtcNow - EnvironmentVariable.MarkStuckFilesAsFailedTime - TimeSpan.FromHours(1);
-        var fileId = await AddFile(scan, ProcessingState.Queued, stuckSince);
-        // Setting StreamingStartedTime on a Queued file moves it from the after-discovery case to
-        // the at-streaming case, as the different ExceptionDetails show.
-        await Files(db => db.Files.Where(f => f.Id == fileId).ExecuteUpdateAsync(s => s.SetProperty(f => f.StreamingStartedTime, stuckSince)));
+        // The streaming start moves a Queued file from the after-discovery case to the
+        // at-streaming case, as the different ExceptionDetails show.
+        var fileId = await AddFile(scan, ProcessingState.Queued, stuckSince, stuckSince);
         try
         {
             await Run<IResetStuckProcessesJob>();
@@ -488,27 +487,57 @@
         var scan = AddScan(storage, ScanType.Manual, ScanningState.Running);
         // A page holds 1000 files: of 1001 fresh files, discovered in turn, the first and the last are stuck at streaming.
         var ids = new List<string>();
+        // Those two are streaming since well past the threshold.
+        var stuckSince = DateTime.UtcNow - EnvironmentVariable.MarkStuckFilesAsFailedTime - TimeSpan.FromHours(1);
         // 1001 files one millisecond apart in discovery time keep a fixed order; at 1000 a page,
         // the last file lands alone on a second page.
         for (var i = 0; i < 1001; i++)
-            ids.Add(await AddFile(scan, ProcessingState.NotStarted, DateTime.UtcNow.AddHours(-1).AddMilliseconds(i)));
+            ids.Add(await AddFile(scan, ProcessingState.NotStarted, DateTime.UtcNow.AddHours(-1).AddMilliseconds(i), i is 0 or 1000 ? stuckSince : null));
         // The first file of the full page and the single file after it.
         var stuck = new[] { ids[0], ids[^1] };
-        var stuckSince = DateTime.UtcNow - EnvironmentVariable.MarkStuckFilesAsFailedTime - TimeSpan.FromHours(1);
-        // Both are marked as streaming since well past the threshold.
-        await Files(db => db.Files.Where(f => stuck.Contains(f.Id)).ExecuteUpdateAsync(s => s.SetProperty(f => f.StreamingStartedTime, stuckSince)));
         try
         {
             await Run<IResetStuckProcessesJob>();
 
             // Both must be Failed, so the job went on past the first full page.
             Assert.Equal((ProcessingState.Failed, ProcessingState.Failed), ((await StoredFile(stuck[0])).ProcessingState, (await StoredFile(stuck[1])).ProcessingState));
+            // No other file of the scan is Failed, so the fresh ones between them were left alone.
+            var failed = 0;
+            await Files(async db => failed = await db.Files.CountAsync(f => f.ScanId == scan.Id && f.ProcessingState == ProcessingState.Failed));
+            Assert.Equal(stuck.Length, failed);
         }
         finally
         {
             // Deletes all 1001 files one by one, each with its identity and in its own scope.
             foreach (var id in ids)
                 await RemoveFile(id);
+            await Remove(storage);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ResetStuckProcessesJob_LeavesAFileWithinTheTimeLimitAsItIs(bool streaming)
+    {
+        var storage = AddStorage();
+        var scan = AddScan(storage, ScanType.Manual, ScanningState.Running);
+        // The same two cases as the stuck files, but begun only a minute ago.
+        var state = streaming ? ProcessingState.Queued : ProcessingState.NotStarted;
+        var startedAt = DateTime.UtcNow.AddMinutes(-1);
+        var fileId = await AddFile(scan, state, startedAt, streaming ? startedAt : null);
+        try
+        {
+            var before = await StoredFile(fileId);
+
+            await Run<IResetStuckProcessesJob>();
+
+            var stored = await StoredFile(fileId);
+            Assert.Equal((state, before.ExceptionDetails), (stored.ProcessingState, stored.ExceptionDetails));
+        }
+        finally
+        {
+            await RemoveFile(fileId);
             await Remove(storage);
         }
     }
@@ -762,9 +791,10 @@
 
     /// <summary>
     /// Writes the file and its ObjectIdentity in one SaveChanges; the identity id is "oi" plus the
-    /// file id, which RemoveFile relies on to find it.
-    /// </summary>
-    private async Task<string> AddFile(ScanDto scan, ProcessingState state, DateTime discoveryStarted)
+    /// file id, which RemoveFile relies on to find it. A streamingStarted time is stored right
+    /// after; without one the file has not started streaming.
+    /// </summary>
+    private async Task<string> AddFile(ScanDto scan, ProcessingState state, DateTime discoveryStarted, DateTime? streamingStarted = null)
     {
         var id = "file-" + Guid.NewGuid().ToString("N")[..8];
         var now = DateTime.UtcNow;
@@ -786,6 +816,8 @@
             });
             return db.SaveChangesAsync();
         });
+        if (streamingStarted is { } started)
+            await Files(db => db.Files.Where(f => f.Id == id).ExecuteUpdateAsync(s => s.SetProperty(f => f.StreamingStartedTime, started)));
         return id;
     }
 
